The device numbers dialog shows each received request only as eight hex bytes. Anyone comparing them with decimal figures has to convert every byte by hand, and the next request may replace the text before they finish.

Add a check box labelled "Десятичный вид" that shows the same eight values in decimal, separated by spaces and zero-padded to three digits. Toggling it should immediately redraw the request already on screen, in either direction. Hex stays the default and looks exactly as it does today. Toggling before any request has arrived should leave the text box alone.

OnDataReceive does all its work in one expression. It calls ConvertToDigit on e.Request at positions 1, 3, 5 and so on up to 15, each time with a width of 2, turns each result into lowercase hex padded to two characters, and joins the eight pieces with spaces. The string goes straight into tbTxData.Text. Nothing else is retained, so once the handler returns, the hex text is the only trace of the values. There is no way to ask for another notation, and nothing to build one from except the displayed text.

That second point shapes the solution. A check box consulted only inside OnDataReceive would be the smallest addition, but ticking it would do nothing until another request arrived. If the device sends rarely, the user would tick the box, see hex, and conclude it is broken. So the dialog has to remember enough of the last request to redraw it when the box changes.

I could parse the hex back out of tbTxData, but that makes the display the data store, and whatever the box happens to contain would become input. Keeping the event arguments and converting again on each toggle is possible too, but it relies on the request object staying unchanged after the event, which I would have to check. Building both texts when the request arrives and keeping them as two strings, hexText and decimalText, avoids both problems. It costs eight extra number-to-string conversions per request. It also means I never have to name the return type of ConvertToDigit in a field: a local var is enough, and since the result already accepts the "x" format it is an integral value that accepts "d" as well.

With two notations, the eight repeated calls would become sixteen, so a loop is the sensible form. The index i runs from 0 to 7 and the position is 1 + i * 2, which gives 1 for the first value and 15 for the last, the same positions in the same order as now. Every conversion still happens before the text box is touched, so if ConvertToDigit throws on a malformed request, the old text stays as it does today, and the remembered strings stay with it because they are assigned only after the loop.

Take a request whose values are 10, 1, 255, 0, 0, 0, 0 and 16. The present line shows "0a 01 ff 00 00 00 00 10". With the box clear, the new code shows exactly that. With the box ticked it shows "010 001 255 000 000 000 000 016". Three digits cover everything up to 255, so the columns hold still from one request to the next. Padding never trims: a value of 300 appears as "12c" in hex, as it does now, and as "300" in decimal.

Toggling before the first request needs care. Both strings are still null then, and assigning null to Text would clear whatever the box holds. The toggle handler therefore checks hexText for null and leaves the box alone in that case. After a request has arrived, a toggle rewrites the whole box from the remembered text, just as each new request already replaces it.

The check box is created and configured in InitializeComponent alongside btOk, with a Russian caption. It starts unticked because Checked is never set, which keeps hex as the default. The dialog is FixedDialog with a client area of 1270 by 681, so a control at 233, 514 lies inside it, though its position relative to the other controls should be looked at on screen. The comment at the top and the summary on the handler both describe hex as the only output, so both need rewording.

A test should pin the hex text for the request above with the box clear, the decimal text with it ticked, and a switch each way without a second request. It should also cover 300, where neither form is cut short, and a toggle on a fresh dialog, which must not alter the text box. The signature of OnDataReceive stays as it is, so whatever subscribes to it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog that displays a received request as eight space-separated hex bytes in
- * a borderless text box. It holds the configuration and a Numbers dictionary that starts empty;
+ * Shows a fixed-size dialog that displays a received request as eight space-separated bytes in a
+ * borderless text box, in hex or, when the check box is ticked, in decimal. It holds the
+ * configuration and a Numbers dictionary that starts empty;
  * callers can read or replace both.
  */
 using System;
@@ -16,6 +17,9 @@
 		Dictionary<string, string> numbers;
 		IContainer components;
 		TextBox tbTxData;
+		CheckBox cbDecimal;
+		string hexText;
+		string decimalText;
 		Button btOk;
 		public PriborConfig Cfg
 		{
@@ -47,13 +51,38 @@
 		}
 
 		/// <summary>
-		/// Reads two-wide values at positions 1, 3 and so on up to 15 of the request, and formats
-		/// each as lowercase hex padded to two characters, so a value of 10 shows as 0a. Padding
-		/// never trims, so a value above 255 prints wider.
+		/// Reads two-wide values at positions 1, 3 and so on up to 15 of the request, and keeps them
+		/// both as lowercase hex padded to two characters and as decimal padded to three, so a value
+		/// of 10 shows as 0a or 010. The check box decides which text is shown. Padding never trims,
+		/// so a hex value above 255 or a decimal one above 999 prints wider.
 		/// </summary>
 		public void OnDataReceive(object sender, RawDataReceivedEventArgs e)
 		{
-			this.tbTxData.Text = e.Request.ConvertToDigit(1, 2).ToString("x").PadLeft(2, '0') + " " + e.Request.ConvertToDigit(3, 2).ToString("x").PadLeft(2, '0') + " " + e.Request.ConvertToDigit(5, 2).ToString("x").PadLeft(2, '0') + " " + e.Request.ConvertToDigit(7, 2).ToString("x").PadLeft(2, '0') + " " + e.Request.ConvertToDigit(9, 2).ToString("x").PadLeft(2, '0') + " " + e.Request.ConvertToDigit(11, 2).ToString("x").PadLeft(2, '0') + " " + e.Request.ConvertToDigit(13, 2).ToString("x").PadLeft(2, '0') + " " + e.Request.ConvertToDigit(15, 2).ToString("x").PadLeft(2, '0');
+			string[] hex = new string[8];
+			string[] dec = new string[8];
+			for (int i = 0; i < 8; i++)
+			{
+				var value = e.Request.ConvertToDigit(1 + i * 2, 2);
+				hex[i] = value.ToString("x").PadLeft(2, '0');
+				dec[i] = value.ToString("d").PadLeft(3, '0');
+			}
+			this.hexText = string.Join(" ", hex);
+			this.decimalText = string.Join(" ", dec);
+			this.ShowRequest();
+		}
+
+		private void ShowRequest()
+		{
+			this.tbTxData.Text = this.cbDecimal.Checked ? this.decimalText : this.hexText;
+		}
+
+		private void OnDecimalCheckedChanged(object sender, EventArgs e)
+		{
+			// Nothing to redraw until the first request has arrived.
+			if (this.hexText != null)
+			{
+				this.ShowRequest();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +99,7 @@
 			components = new System.ComponentModel.Container();
 			this.tbTxData = new System.Windows.Forms.TextBox();
 			this.btOk = new System.Windows.Forms.Button();
+			this.cbDecimal = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.tbTxData.BackColor = System.Drawing.Color.White;
 			this.tbTxData.ForeColor = System.Drawing.Color.Black;
@@ -86,10 +116,18 @@
 			this.btOk.TabIndex = 72;
 			this.btOk.Text = "Задать";
 			this.btOk.UseVisualStyleBackColor = true;
+			this.cbDecimal.AutoSize = true;
+			this.cbDecimal.Location = new System.Drawing.Point(233, 514);
+			this.cbDecimal.CheckedChanged += new System.EventHandler(this.OnDecimalCheckedChanged);
+			this.cbDecimal.Name = "cb_decimal";
+			this.cbDecimal.TabIndex = 67;
+			this.cbDecimal.Text = "Десятичный вид";
+			this.cbDecimal.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(100f, 100f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.ClientSize = new System.Drawing.Size(1270, 681);
 			base.Controls.Add(this.btOk);
+			base.Controls.Add(this.cbDecimal);
 			base.Controls.Add(this.tbTxData);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
